Once the notebook has a page open, it keeps showing notes from that server until it restarts. Choosing another server has no effect. The two startup paths also disagree. Load glues "notes.aspx" onto the stored address without checking for a slash. Activated adds the slash but bypasses the usual page loading, so the recorded address and the save prompt are skipped. A server address that does not start with "http" can also throw out of Activated. On activation, the notebook should follow the selected server, prompting a save on the old page first. Both paths should build and load the address the same way. Addresses starting "HTTP" in capitals should be treated like lowercase ones.

Form1_Load and Form1_Activated are the only places that turn a server base into the notes page address, and they do it differently. Load reads Registry2.GetValue(regKey_, regServerLocation_) and concatenates serverLocation_ + "notes.aspx?" + noteid_ with no slash handling. It then calls loadPage, which records the address in textBox1 and myUrl_ and navigates. Activated navigates only when no page is loaded. It reads Ralvavan.Config.Registry2.serverLocation, appends a slash if missing, appends "notes.aspx" and calls webBrowser1.Navigate directly. That skips loadPage, so myUrl_ and textBox1 never learn the address and serverLocation_ stays whatever Load left.

The visible consequence is that Activated is a one-shot fallback. Once webBrowser1.Url is non-empty, noPage is false and the registry is not even consulted. If the user selects another server afterwards, the notebook keeps talking to the old one until the process restarts. That is the gap I want to close. On activation, compare the configured server with the one the current page came from, and reload the notes page from the new server when they differ.

Doing that well requires the two paths to agree first. Otherwise the comparison is between strings built by different rules. I plan three small private helpers placed after loadPage. normalizeServer trims the value, turns null into "", and appends "/" when it is missing. notesPageUrl returns base + "notes.aspx?" + noteid_, which is exactly the shape Load builds today. navigateToServer sets serverLocation_, calls loadPage with that address, and then records the base in a new field, loadedServer_.

The comparison needs to know which server the current page came from. Re-deriving it from webBrowser1.Url would be unreliable because the page may have moved on to other addresses on the same server. A field set at the one place that loads from a server is simpler. loadPage is public and other code may call it with any address, so a page loaded that way must not be replaced behind the caller's back. loadPage therefore clears loadedServer_ first, navigateToServer sets it again after loadPage returns, and Activated only switches when loadedServer_ is non-empty. Clearing it first also protects against re-entrancy. The save prompt raised through textBox1_TextChanged can show page dialogs that re-activate the form. While loadPage is still running, loadedServer_ is "" and Activated will not start a second switch.

I compare bases with StringComparison.OrdinalIgnoreCase after normalizing. Registry2.GetValue and Registry2.serverLocation may format the same address slightly differently. I want a base ending in "/app" and one ending in "/App/" not to cause a reload on every activation. If the two registry reads disagree in substance, Activated reloads once from serverLocation, loadedServer_ then equals it, and it settles.

The switch itself goes through loadPage rather than Navigate. Assigning the new address to textBox1 fires textBox1_TextChanged, which asks NoteListFrame to prompt a save before the navigation leaves the old page. That is the existing mechanism for exactly this situation, so an edited note is not silently lost. The noPage branch in Activated also goes through navigateToServer now. As a result myUrl_, textBox1 and serverLocation_ describe the page regardless of which path loaded it.

Only bases beginning with "http" count as a usable server in Activated. This is the same rule Load applies. Today a non-empty, non-http value in Activated reaches new Uri(serverUrl) without any catch, which can throw out of the event handler. With the new rule, noServer is true in that case, so the "Cannot load RALVAVAN Notebook properly because RALVAVAN server is not selected" message is shown when it is not the first load. The old condition noPage && !noServer == false is just noPage && noServer, so I write it that way.

One mismatch would otherwise cause a regression. Load and the new Activated check ToLower().StartsWith("http"), but loadPage checks site.StartsWith("http") case-sensitively. A configured base starting with "HTTP://" would then pass Activated, be handed to loadPage and silently not navigate, even though today's direct Navigate would have loaded it. I make loadPage's test case-insensitive. A direct caller passing an "HTTP..." address now gets it navigated instead of merely recorded. I name that in the task because a caller can notice it.

RefreshFlg interacts with this. Today, after Activated navigates, it still calls RefreshWeb if the flag is set. When the page has just started loading from scratch, a refresh adds nothing, and if Url is still null the flag lingers and forces a pointless refresh on the next activation. When an activation has just loaded the notes page itself, I clear RefreshFlg instead of refreshing. Otherwise the old behaviour stays. The property's summary said it is cleared only by RefreshWeb, so I update that, and the comment above the check in Activated too.

Load keeps its structure. An empty value returns early. A non-http value still sets serverLocation_ and myUrl_, shows the message when not first load, and raises selectServerFromList. An http value goes through navigateToServer. A whitespace-only stored value used to be non-empty, fall into the non-http branch and raise selectServerFromList. It now normalizes to "" and ends Load the way a missing value does. The old comment saying noteid_ is used only in Load becomes false, since Activated now also builds the address with it. I move that note to notesPageUrl: setNoteID affects the next load from a server, not a page already shown. The header comment and the myUrl_ summary are updated for the same reasons.

Some example values. Suppose the stored base ends in "/app" with no slash. Load today produces ".../appnotes.aspx?", which is the wrong path. With the helpers it produces ".../app/notes.aspx?". Activated with no page and the same base produces ".../app/notes.aspx" today and ".../app/notes.aspx?" afterwards, plus noteid_ if one was set. An empty query is almost certainly served the same way. Now suppose the page was loaded from base A and the user selects base B. Today every activation leaves A's page in place. Afterwards, the next activation sets textBox1 to B's notes address, the old page is asked to prompt a save, B's notes page loads, and loadedServer_ becomes B. Later activations compare B with B and do nothing.

A test should pin down four things. First, a base without a trailing slash yields the slashed address from both Load and Activated. Second, activation with an unchanged server, differing only in case or trailing slash, does not navigate. Third, a changed http server navigates exactly once and updates myUrl_ and serverLocation_. Fourth, a page loaded through a direct loadPage call is never replaced on activation. It is also worth checking that a non-http configured server with no page shows the message instead of throwing. Finally, RefreshFlg set before an activation that loads the page should be false afterwards without a refresh.

@@ -2,7 +2,10 @@
  * Hosts a notes web page in an embedded browser and lets that page's script call the form's public
  * methods through ObjectForScripting, so the page can save and read note files in the local note
  * folder, open notes, launch programs and take screen captures. The server base address is read
- * through Registry2 under regKey_, and Load and Activated build the notes.aspx address from it.
+ * through Registry2 under regKey_; Load and Activated normalize it the same way, build the
+ * notes.aspx address from it and hand that to loadPage. Activated also reloads the notes page
+ * when the configured server no longer matches the one this form loaded it from, so a server
+ * switch takes effect without restarting.
  * loadPage records each address in the hidden text box, and the change handler on that box asks
  * the page to prompt a save before navigating. Most browser calls go through the frames
  * NoteListFrame and NoteEditorFrame and swallow any exception, so a missing page or frame does
@@ -39,8 +42,8 @@
 		string regClientLocation_ = "ClientLocation";
 
 		/// <summary>
-		/// Last address handed to loadPage or built in Load; textBox1_TextChanged passes it to the
-		/// page's promptSave script.
+		/// Last address handed to loadPage, or built in Load for a server that does not begin with
+		/// "http"; textBox1_TextChanged passes it to the page's promptSave script.
 		/// </summary>
 		string myUrl_ = "";
 		string noteid_ = "";
@@ -94,21 +97,21 @@
 		private void Form1_Load(object sender, EventArgs e) {
 			// An empty or missing value ends Load without navigating; Activated will try again
 			// with Registry2.serverLocation.
-			serverLocation_ = Registry2.GetValue(regKey_, regServerLocation_);
-			if (serverLocation_ == null || serverLocation_ == "") {
+			string server = normalizeServer(Registry2.GetValue(regKey_, regServerLocation_));
+			if (server == "") {
 				return;
 			}
-			// noteid_ is used only here, so setNoteID must be called before the form loads to have
-			// any effect.
-			myUrl_ = serverLocation_ + "notes.aspx?" + noteid_;
-			if (!(serverLocation_.ToLower().StartsWith("http"))) {
+			if (!(server.ToLower().StartsWith("http"))) {
+				// The address is recorded but not loaded, as before.
+				serverLocation_ = server;
+				myUrl_ = notesPageUrl(server);
 				if (!isFirstLoad) {
 					MessageBox.Show("Please select a server from the server list");
 				}
 				// Raises selectServerFromList, which must have a subscriber or this line throws.
 				selectServerFromList();
 			} else {
-				loadPage(myUrl_);
+				navigateToServer(server);
 			}
 			isFirstLoad = false;
 		}
@@ -129,40 +132,36 @@
 		void Form1_Activated(object sender, EventArgs e) {
 			this.TopMost=false;
 
-			bool noPage = false;
-			bool noServer = false;
-			string serverUrl = "";
 			// A null Url and an empty Url both count as no page being loaded.
-			if (this.webBrowser1.Url != null) {
-				if (this.webBrowser1.Url.ToString() == "") {
-					noPage = true;
-				}
-			} else {
-				noPage = true;
-			}
-			if (noPage) {
-				serverUrl = Ralvavan.Config.Registry2.serverLocation;
-				if (string.IsNullOrEmpty(serverUrl)) {
-					noServer = true;
-				}
-			}
-
-			if (noPage && !noServer == false) {
+			bool noPage = this.webBrowser1.Url == null || this.webBrowser1.Url.ToString() == "";
+			// Only a base beginning with "http" counts as a usable server, the same rule Load
+			// applies; normalizeServer adds the slash before "notes.aspx" when it is missing.
+			string serverUrl = normalizeServer(Ralvavan.Config.Registry2.serverLocation);
+			bool noServer = !serverUrl.ToLower().StartsWith("http");
+			bool navigated = false;
+
+			if (noPage && noServer) {
 				if (!isFirstLoad) {
 					MessageBox.Show("Cannot load RALVAVAN Notebook properly because RALVAVAN server is not selected. Please select a server first then try again.");
 				}
-			} else if (noPage && !noServer) {
-				// Adds a slash only when the address lacks one, so a base ending in "app" becomes
-				// "app/notes.aspx" and one ending in "app/" does not get a doubled slash.
-				if (!(serverUrl.Trim().EndsWith("/"))) {
-					serverUrl += "/";
-				}
-				serverUrl+="notes.aspx";
-				webBrowser1.Navigate(new Uri(serverUrl));
+			} else if (noPage) {
+				navigateToServer(serverUrl);
+				navigated = true;
+			} else if (!noServer && loadedServer_ != ""
+					&& string.Compare(serverUrl, loadedServer_, StringComparison.OrdinalIgnoreCase) != 0) {
+				// The configured server changed since this form loaded the page, so the notes page
+				// is reloaded from the new server; setting the address in loadPage asks the old
+				// page to prompt a save first. A page loaded by a direct loadPage call leaves
+				// loadedServer_ empty and is kept.
+				navigateToServer(serverUrl);
+				navigated = true;
 			}
 			// RefreshFlg is static, so setting it from anywhere makes the next activation reload
-			// the page.
-			if (RefreshFlg) {
+			// the page; a page this activation has just loaded is already current, so the
+			// request is dropped instead of refreshing it straight away.
+			if (navigated) {
+				RefreshFlg = false;
+			} else if (RefreshFlg) {
 				RefreshWeb();
 			}
 			isFirstLoad = false;
@@ -263,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Set by other code and cleared only by RefreshWeb after a successful refresh.
+		/// Set by other code and cleared by RefreshWeb after a successful refresh, or by
+		/// Form1_Activated when that activation has just loaded the notes page itself.
 		/// </summary>
 		public static bool RefreshFlg { get; set; }
 
@@ -403,7 +403,15 @@
 
 
 		string serverLocation_ = "";
+		/// <summary>
+		/// Normalized server base the current page was loaded from by navigateToServer, or "" when
+		/// the page came from a direct loadPage call; Activated compares it with the configured server.
+		/// </summary>
+		string loadedServer_ = "";
 		public void loadPage(string site) {
+			// A direct call loads an address of the caller's choosing, so Activated must not
+			// replace it when the server changes; navigateToServer records the base again.
+			loadedServer_ = "";
 			try {
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			
@@ -413,9 +421,9 @@
 				textBox1.Text = myUrl_ = site; 
 			
 				if (site != "" && site != null) {
-					// Only addresses that begin with "http" are navigated; anything else is stored
-					// and ignored.
-					if (site.StartsWith("http")) {
+					// Only addresses that begin with "http", in any letter case, are navigated;
+					// anything else is stored and ignored.
+					if (site.ToLower().StartsWith("http")) {
 						webBrowser1.Navigate(new Uri(site));
 					}
 				}
@@ -425,6 +433,39 @@
 			} finally {
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Trims a configured server base and makes sure it ends in a slash, so a base ending in
+		/// "app" and one ending in "app/" give the same result. Null or blank values give "".
+		/// </summary>
+		string normalizeServer(string server) {
+			if (server == null) {
+				return "";
+			}
+			server = server.Trim();
+			if (server != "" && !server.EndsWith("/")) {
+				server += "/";
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// Builds the notes page address for a normalized server base with noteid_ as the query.
+		/// setNoteID therefore affects the next load from a server, not a page already shown.
+		/// </summary>
+		string notesPageUrl(string server) {
+			return server + "notes.aspx?" + noteid_;
+		}
+
+		/// <summary>
+		/// Loads the notes page from a normalized server base through loadPage and records the
+		/// base in serverLocation_ and loadedServer_. Callers check that it begins with "http".
+		/// </summary>
+		void navigateToServer(string server) {
+			serverLocation_ = server;
+			loadPage(notesPageUrl(server));
+			loadedServer_ = server;
 		}
 
 		public void setNoteID(string noteID) {
